Control does not pass cleanly between player controllers. If the mode changes or the controller in use goes away while attack or jump is held down, the player never gets the release and stays mid-action. Unregistering the controller in use leaves it still driving the player, and unregistering one that was turned away because its mode was taken throws out the rightful one. Control should move without stuck input, and a controller sharing a mode should wait its turn and take over when the earlier one leaves. First come stays first served, reselecting the same mode must not interrupt a hold, and presses must not carry over between levels.

The module sits between whichever controller is active and the current Player. SetMode takes four handlers off the old controller and puts them on the one found for the new mode, and the handlers call OnTouchDown, OnTouchUp, Attack and AttackEnd directly. That works as long as a controller stays active from press to release and no two controllers want the same mode. Neither is guaranteed, and both failures come from the same moment: control changing hands.

The first failure is a held button. Say mode 1 is active and the user presses attack, so _player.Attack() runs. Then SetMode(2) is called before the finger lifts. The present lines unsubscribe OnReleaseAttack from the first controller and look up the second. When the finger lifts, the first controller raises its release event to nobody, and AttackEnd is never called for that press. Jump has the same gap between OnTouchDown and OnTouchUp.

The second failure is in the registry. The dictionary holds one controller per mode, and Register silently ignores a second one with the same key. UnRegister, however, checks only that the key exists and never compares the controller it was given with the one stored. Take A and B, both answering 2. Register(A) stores A, Register(B) does nothing, and UnRegister(B) then removes the entry for A. If A is subscribed, it keeps working until the next SetMode(2), where TryGetValue fails, _currentController becomes null and input stops.

This is reachable in ordinary use, because GameStateEditPlay calls UnRegister(this), so at least one controller comes and goes while the program runs. Whether its mode number coincides with another controller's still has to be checked, but the module should not depend on the numbers being distinct when Register plainly tolerates a clash.

The third failure is the reverse: unregistering the controller that is in control removes its entry but leaves _currentController pointing at it with all four handlers attached. The comment on the method says as much. The caller has said it is leaving, yet its events still drive the player until something calls SetMode again or the level is quit.

I want one rule for all of this. Each mode keeps a list of controllers in registration order, and the first in the list is in control. That preserves the present outcome, where the earliest registration wins, while a later one now waits instead of being forgotten. With A and B under 2, UnRegister(B) leaves a list holding only A and nothing else changes. UnRegister(A) leaves B, and if A was the current controller, SetMode(2) runs and attaches B at once.

The obvious smaller fix is to compare references in UnRegister and skip the removal on a mismatch. That protects A, but B stays lost: once A leaves, the mode has no controller even though B registered and never withdrew. Letting the newest registration win would be another option, but it would change who is in control for callers that register today, so I keep the first in front.

For held input I record two flags, _attackHeld and _jumpHeld. A press sets its flag after the call on the player, so a press that fails because no player has been fetched yet is not remembered as delivered. A release clears its flag before calling the player. Releases are still forwarded whether or not the flag is set, so a release arriving without a recorded press behaves as it does now.

SetMode then compares the controller it finds with the current one. If they differ, including when none is found, it moves the subscriptions and ends whatever is held. In the mode 1 to 2 example the player gets AttackEnd once during the switch, and the first controller's own release later goes nowhere because it is detached. If the controller is the same, the handlers are still taken off and put back as before, but the hold is left alone. That matters because Register calls SetMode(_mode) whenever a controller for the current mode arrives, and a newcomer joining the queue should not cut off somebody's charge.

I end the presses after the new controller is attached rather than before. The release reaches into the Player, which is outside this module's control, so if that call ever throws, the subscriptions are already consistent. The synthetic release goes through OnReleaseAttack and OnReleaseJump, so there is a single path to the player for each kind of release.

Level boundaries need different treatment. _player keeps its old reference until OnLevelPlay fetches a new one, and the old object has probably been torn down by then. Ending a press on it would be wrong, and so would ending it on the new player, who never received it. So quitting drops the flags without calling the player, and level init, editor play start and OnLevelPlay drop them too. The one at editor play start has to come before ReflahMode, since that can switch controllers while the previous player is still referenced.

OnQuitLevel currently detaches and then sets _currentController to this module even though nothing is subscribed. With UnRegister now asking whether the departing controller is the current one, I want that field to mean exactly one thing: the controller whose events are attached. So detaching sets it to null. _mode is untouched on quit, so the next SetMode attaches as before, and unregistering after a quit only shortens a list and does not hook anything back up.

From outside, the public signatures stay the same. AttackModePanelController reads GetCurrentMode, and SetMode still records _mode first, even for a mode with nobody registered. Registering the same controller twice keeps it in the list once, so a single UnRegister is still enough to remove it. An empty list is taken out of the dictionary, so taking the first element of a found list is always safe.

Tests should pin down the handovers. With fake controllers A and B on mode 2, unregistering B leaves A driving the player, and unregistering A makes B drive it while A's events do nothing. Holding attack through a mode change gives exactly one AttackEnd, and holding jump while the active controller unregisters gives exactly one OnTouchUp. Selecting the current mode again during a hold gives none until the real release, and quitting a level with attack held gives none, either then or when the next level sets its mode.

@@ -1,8 +1,9 @@
 /*
  * Forwards attack and jump press and release input from whichever IPlayerController matches the
- * chosen control mode to the current level's Player. Controllers register under the integer from
- * their GetControlMode, and this module registers itself under -1 as a fallback. SetMode moves the
- * four event subscriptions from the old controller to the one for the new mode. The mode is read
+ * chosen control mode to the current level's Player. Controllers queue under the integer from their
+ * GetControlMode, the earliest one being in control, and this module registers itself under -1 as a
+ * fallback. SetMode moves the four event subscriptions from the old controller to the one for the
+ * new mode and ends any press still held through the old one. The mode is read
  * from the "player_control_data" user data at login, at level init and when editor play starts.
  * The Player is fetched only once a level plays.
  */
@@ -32,14 +33,26 @@
         private Player _player;
 
         /// <summary>
+        /// True while an attack press has reached the player and its release has not.
+        /// </summary>
+        private bool _attackHeld;
+        /// <summary>
+        /// True while a jump press has reached the player and its release has not.
+        /// </summary>
+        private bool _jumpHeld;
+
+        /// <summary>
         /// Starts at -1, which is the same key this module registers under.
         /// </summary>
         private int _mode = -1;
         /// <summary>
-        /// Keyed by each controller's GetControlMode value; if two controllers share a key, only
-        /// the first one registered is kept.
-        /// </summary>
-        private Dictionary<int, IPlayerController> _controlsList;
+        /// Keyed by each controller's GetControlMode value. Controllers that share a key are kept in
+        /// registration order, and the first one is in control. No list is ever left empty.
+        /// </summary>
+        private Dictionary<int, List<IPlayerController>> _controlsList;
+        /// <summary>
+        /// The controller whose events are subscribed, or null while there is none.
+        /// </summary>
         private IPlayerController _currentController;
         /// <summary>
         /// 初始化模块
@@ -47,7 +60,7 @@
         protected override void OnInited()
         {
             base.OnInited();
-            _controlsList = new Dictionary<int, IPlayerController>();
+            _controlsList = new Dictionary<int, List<IPlayerController>>();
             // Since _mode is still -1, registering here also calls SetMode(-1), which finds this
             // module and hooks its own events.
             Register(this);
@@ -65,23 +78,19 @@
 
         private void OnLevelInit()
         {
+            // _player is still the one from the previous level here.
+            ForgetHeldInput();
             ReflahMode();
         }
 
         /// <summary>
-        /// Detaches the handlers and falls back to this module but keeps _mode, so the next SetMode
-        /// unsubscribes from this module.
+        /// Detaches the handlers but keeps _mode for the next SetMode. Held presses are dropped, not
+        /// ended, because their player belongs to the level being left.
         /// </summary>
         private void OnQuitLevel()
         {
-            if (_currentController != null)
-            {
-                _currentController.PressAttackEvent -= OnPressAttack;
-                _currentController.PressJumpEvent -= OnPressJump;
-                _currentController.ReleaseJumpEvent -= OnReleaseJump;
-                _currentController.ReleaseAttackEvent -= OnReleaseAttack;
-            }
-            _currentController = this;
+            ForgetHeldInput();
+            DetachController();
         }
 
         /// <summary>
@@ -92,6 +101,7 @@
         {
             if (isPlay)
             {
+                ForgetHeldInput();
                 ReflahMode();
                 OnLevelPlay();
             }
@@ -103,14 +113,25 @@
 
         private void OnLevelPlay()
         {
+            ForgetHeldInput();
             _player = Manager.Object.ObjectManager.GetInstance().GetPlayer();
         }
 
+        /// <summary>
+        /// Queues the controller under its mode. It takes control once every controller registered
+        /// before it under the same mode is gone; registering it again keeps its place.
+        /// </summary>
         public void Register(IPlayerController playerController)
         {
-            if (!_controlsList.ContainsKey(playerController.GetControlMode()))
-            {
-                _controlsList.Add(playerController.GetControlMode(), playerController);
+            List<IPlayerController> controllers;
+            if (!_controlsList.TryGetValue(playerController.GetControlMode(), out controllers))
+            {
+                controllers = new List<IPlayerController>();
+                _controlsList.Add(playerController.GetControlMode(), controllers);
+            }
+            if (!controllers.Contains(playerController))
+            {
+                controllers.Add(playerController);
             }
             // Hooks a controller that registers after its mode was already chosen, e.g. if mode 2
             // was set first, registering the controller for 2 now calls SetMode(2).
@@ -121,14 +142,23 @@
         }
 
         /// <summary>
-        /// Removing the active controller leaves _currentController pointing at it and its events
-        /// still subscribed.
+        /// Removes only the given controller, never another one sharing its mode. If it was in
+        /// control, the next one in the queue takes over, or nobody if the queue is empty.
         /// </summary>
         public void UnRegister(IPlayerController playerController)
         {
-            if (_controlsList.ContainsKey(playerController.GetControlMode()))
-            {
-                _controlsList.Remove(playerController.GetControlMode());
+            List<IPlayerController> controllers;
+            if (_controlsList.TryGetValue(playerController.GetControlMode(), out controllers))
+            {
+                controllers.Remove(playerController);
+                if (controllers.Count == 0)
+                {
+                    _controlsList.Remove(playerController.GetControlMode());
+                }
+            }
+            if (_currentController == playerController)
+            {
+                SetMode(_mode);
             }
         }
 
@@ -184,13 +214,44 @@
         }
 
         /// <summary>
-        /// Always unsubscribes before the lookup. For a mode with no registered controller,
-        /// TryGetValue leaves _currentController null, so no input is forwarded while _mode still
+        /// Puts the first controller queued under the mode in control. For a mode with no registered
+        /// controller, _currentController ends up null, so no input is forwarded while _mode still
         /// records the value.
         /// </summary>
         private void SetMode(int mode)
         {
             _mode = mode;
+            List<IPlayerController> controllers;
+            IPlayerController nextController = null;
+            if (_controlsList.TryGetValue(mode, out controllers))
+            {
+                nextController = controllers[0];
+            }
+            bool isHandover = nextController != _currentController;
+            DetachController();
+            AttachController(nextController);
+            // The old controller can no longer deliver its releases. If the same one stays in
+            // control, the press goes on.
+            if (isHandover)
+            {
+                ReleaseHeldInput();
+            }
+        }
+
+        private void AttachController(IPlayerController playerController)
+        {
+            _currentController = playerController;
+            if (_currentController != null)
+            {
+                _currentController.PressAttackEvent += OnPressAttack;
+                _currentController.PressJumpEvent += OnPressJump;
+                _currentController.ReleaseJumpEvent += OnReleaseJump;
+                _currentController.ReleaseAttackEvent += OnReleaseAttack;
+            }
+        }
+
+        private void DetachController()
+        {
             if (_currentController != null)
             {
                 _currentController.PressAttackEvent -= OnPressAttack;
@@ -198,32 +259,54 @@
                 _currentController.ReleaseJumpEvent -= OnReleaseJump;
                 _currentController.ReleaseAttackEvent -= OnReleaseAttack;
             }
-            if (_controlsList.TryGetValue(mode, out _currentController))
-            {
-                _currentController.PressAttackEvent += OnPressAttack;
-                _currentController.PressJumpEvent += OnPressJump;
-                _currentController.ReleaseJumpEvent += OnReleaseJump;
-                _currentController.ReleaseAttackEvent += OnReleaseAttack;
-            }
+            _currentController = null;
+        }
+
+        /// <summary>
+        /// Ends every held press on the player, as if its button had been let go.
+        /// </summary>
+        private void ReleaseHeldInput()
+        {
+            if (_attackHeld)
+            {
+                OnReleaseAttack();
+            }
+            if (_jumpHeld)
+            {
+                OnReleaseJump();
+            }
+        }
+
+        /// <summary>
+        /// Drops held presses without telling the player, for use when the player itself changes.
+        /// </summary>
+        private void ForgetHeldInput()
+        {
+            _attackHeld = false;
+            _jumpHeld = false;
         }
 
         private void OnPressJump()
         {
             _player.OnTouchDown();
+            _jumpHeld = true;
         }
 
         private void OnReleaseJump()
         {
+            _jumpHeld = false;
             _player.OnTouchUp();
         }
 
         private void OnPressAttack()
         {
             _player.Attack();
+            _attackHeld = true;
         }
 
         private void OnReleaseAttack()
         {
+            _attackHeld = false;
             _player.AttackEnd();
         }
     }
